The add and update branches of the company job-posting page each spell out the whole posting from the request, field by field, and each writes out the same JSON reply by hand. The two field lists are nearly identical, so a new or renamed form field has to be handled twice, and a miss in one branch would quietly store different data for a new job than for an edited one. We want the shared field mapping and the reply to exist once each. Stored values, the update's job id and the reply text must all stay exactly as they are.

The add branch passes Insert_ReleaseJob an object initializer that reads every form field of a posting, and the update branch passes Update_ReleaseJob another one. Going through them member by member, I find the same twenty-one assignments in both: the name, the user id, the company id, the various select boxes, the three multi-line texts, the three area codes, the age range and the sex. The request keys match too, from txtJobName to selSex.

Only two things really differ. The company id is entity.Com_ID when adding, where it comes from the user's company record, and the com_ID field when updating. The update also sets Rel_ID from Request.Form["rel_ID"], which the insert never sets. Those two facts are what a reader of either branch needs to see, and today they sit in the middle of a long list of assignments that are the same on both sides.

The cost is in maintenance, not in any wrong result today. If someone adds a field to the form and maps it only in the add branch, an edited job goes to Update_ReleaseJob without that value, and nothing in the compiler or at run time complains. The same holds for the conventions hidden in the mapping: each newline in txtareContent, txtfl and txtareRest becomes a br tag, and the two age inputs are joined with a tilde. Changing one of those in a single branch would leave new and edited postings stored in different shapes.

The reply has the same problem on a smaller scale. Both branches clear the response, write an object with a single message property through hand-escaped quotes, and end the response. The explanation of why the clear and the end are there stands only in the add branch, so someone reading the update has to find it elsewhere.

I put the shared mapping in one private method, GetPostedJob, which takes the user id and the company id as ints and returns a zp_ReleaseJob. The company id is a parameter because it is the one shared member whose source differs. I don't want the method to read the com_ID field itself: the add branch would then have to assign that field first, and a plain argument makes the source clear at each call. The types line up, since com_ID is already assigned to the Com_ID member of a posting and entity.Com_ID is assigned to that same member.

Rel_ID stays out of the method. I could add an optional parameter or always read rel_ID from the form, but then an insert would start carrying whatever rel_ID the request happens to contain, or a converted missing value. That is probably harmless, but it depends on what the insert does with the member, which I would have to check, and a tidy-up has no reason to raise the question. So the update takes the returned object, sets Rel_ID with the same ConvertHelper.ToInt32 call as now, and hands it to Update_ReleaseJob. The insert still leaves that member untouched.

Another option is to merge the two branches into one flow with a flag for insert or update. I decide against it, because the steps around the mapping are not the same, and a flag would only move the differences into conditions. Two short branches sharing two small methods are easier to follow, and they leave every check that precedes the save where it is.

Take an add with txtAge 20, txtAge1 30 and a txtareContent of two lines, "a" and "b", separated by a bare newline. The present initializer gives Age as 20~30 and Rel_Description as a<br />b, and Rel_ID is not assigned. GetPostedJob evaluates the same expressions, so it gives the same two values, and again nothing assigns Rel_ID. An update with the same fields and a rel_ID of 7 yields those same two values under both forms, with Com_ID taken from com_ID and Rel_ID equal to 7.

For the reply, a message of ok produces {"message":"ok"} today in both branches. WriteMessage builds the string from the same pieces, so the body is identical. It also calls Response.End last, which normally aborts the request from inside the call. Moving that one level down changes nothing, because the only statement after it in each branch is the break, which the compiler still needs. The deleteComJob branch comes next in the switch, and I leave its answer alone.

Missing text fields deserve a look, because Replace is called directly on the request value. If txtfl is absent, the expression throws a null reference both now and inside the new method, before any insert or update is called, so I keep that as it is. Evaluation order shifts slightly: the two ids are now worked out before the name is read, and Rel_ID is converted after the other fields rather than between the area codes and the age. All of these are reads or conversions of request data or of ids already fetched, so no stored value depends on the order.

The comment in the add branch that describes the entity below it would become false, so the part about line breaks and the age range moves to the summary of GetPostedJob, while the sentence about where the company id comes from stays beside the call. Likewise the explanation of clearing and ending the response moves to WriteMessage, where those calls now live. Both methods are private and sit just above Vail, so the page exposes nothing new.

A test would best pin the equality of the two paths: post the same fields through add and update, capture the zp_ReleaseJob handed to the business layer, and compare every member except Com_ID and Rel_ID. It should also assert that Rel_ID stays at its default on add even when the request contains a rel_ID, and that it matches the form value on update. Checking the exact reply text for ok in both branches covers the rest. Since relbiz is created inside the page, such a test probably has to run against a test database or wait for a way to substitute it.

@@ -60,43 +60,14 @@
                             else
                             {
                                 // The company id comes from the user's company record, not from
-                                // the request. In the entity below, each newline in a multi-line
-                                // text field becomes <br />, and Age joins the two age inputs with
-                                // ~, so 20 and 30 become 20~30.
+                                // the request.
                                 var entity = new zp_Biz.zp_CompanyBiz().GetCompany(new zp_Company { User_ID = ConvertHelper.ToInt32(userid) });
                                 // 调用添加方法 
-                                relbiz.Insert_ReleaseJob(new zp_ReleaseJob
-                                {
-                                    Rel_Name = Request["txtJobName"],
-                                    User_ID = ConvertHelper.ToInt32(userid),
-                                    Com_ID = entity.Com_ID,
-                                    Job_ID = ConvertHelper.ToInt32(Request["selJob"]),
-                                    Sort_ID = ConvertHelper.ToInt32(Request["selJobSort"]),
-                                    Jn_ID = ConvertHelper.ToInt32(Request["selWn"]),
-                                    Rel_EndTime = Request["txtEndTime"],
-                                    Rel_Number = Request["txtPeopleNum"],
-                                    Rel_Description = Request["txtareContent"].Replace("\n", "<br />"),
-                                    Money_ID = ConvertHelper.ToInt32(Request["selMoney"]),
-                                    Rel_Deal = Request["txtfl"].Replace("\n", "<br />"),
-                                    Exp_ID = ConvertHelper.ToInt32(Request["selExp"]),
-                                    Qua_ID = ConvertHelper.ToInt32(Request["selQua"]),
-                                    Lan_ID = ConvertHelper.ToInt32(Request["selLan"]),
-                                    Lq_ID = ConvertHelper.ToInt32(Request["selLq"]),
-                                    Rel_Rest = Request["txtareRest"].Replace("\n", "<br />"),
-                                    ct_Code = ConvertHelper.ToInt32(Request["selArea"]),
-                                    ct_Code_Are = ConvertHelper.ToInt32(Request["selArea1"]),
-                                    ct_Code_Are1 = ConvertHelper.ToInt32(Request["selArea2"]),
-                                    Age = Request["txtAge"] + "~" + Request["txtAge1"],
-                                    Sex = ConvertHelper.ToInt32(Request["selSex"])
-                                });
+                                relbiz.Insert_ReleaseJob(GetPostedJob(ConvertHelper.ToInt32(userid), entity.Com_ID));
                                 message = "ok";
                             }
                         }
-                        // Clearing first makes the JSON object the whole body, and Response.End
-                        // stops the rest of the page from running or adding output.
-                        Response.Clear();
-                        Response.Write("{\"message\":\"" + message + "\"}");
-                        Response.End();
+                        WriteMessage(message);
                         break;
                     }
                 case "comJobPublishUpdate":
@@ -115,38 +86,14 @@
                         else
                         {
                             // 调用编辑方法 
-                            relbiz.Update_ReleaseJob(new zp_ReleaseJob
-                            {
-                                Rel_Name = Request["txtJobName"],
-                                User_ID = ConvertHelper.ToInt32(userid),
-                                Com_ID = com_ID,
-                                Job_ID = ConvertHelper.ToInt32(Request["selJob"]),
-                                Sort_ID = ConvertHelper.ToInt32(Request["selJobSort"]),
-                                Jn_ID = ConvertHelper.ToInt32(Request["selWn"]),
-                                Rel_EndTime = Request["txtEndTime"],
-                                Rel_Number = Request["txtPeopleNum"],
-                                Rel_Description = Request["txtareContent"].Replace("\n", "<br />"),
-                                Money_ID = ConvertHelper.ToInt32(Request["selMoney"]),
-                                Rel_Deal = Request["txtfl"].Replace("\n", "<br />"),
-                                Exp_ID = ConvertHelper.ToInt32(Request["selExp"]),
-                                Qua_ID = ConvertHelper.ToInt32(Request["selQua"]),
-                                Lan_ID = ConvertHelper.ToInt32(Request["selLan"]),
-                                Lq_ID = ConvertHelper.ToInt32(Request["selLq"]),
-                                Rel_Rest = Request["txtareRest"].Replace("\n", "<br />"),
-                                ct_Code = ConvertHelper.ToInt32(Request["selArea"]),
-                                ct_Code_Are = ConvertHelper.ToInt32(Request["selArea1"]),
-                                ct_Code_Are1 = ConvertHelper.ToInt32(Request["selArea2"]),
-                                Rel_ID = ConvertHelper.ToInt32(Request.Form["rel_ID"]),
-                                Age = Request["txtAge"] + "~" + Request["txtAge1"],
-                                Sex = ConvertHelper.ToInt32(Request["selSex"])
-                            });
+                            zp_ReleaseJob job = GetPostedJob(ConvertHelper.ToInt32(userid), com_ID);
+                            job.Rel_ID = ConvertHelper.ToInt32(Request.Form["rel_ID"]);
+                            relbiz.Update_ReleaseJob(job);
                             message = "ok";
                         }
 
                         }
-                        Response.Clear();
-                        Response.Write("{\"message\":\"" + message + "\"}");
-                        Response.End();
+                        WriteMessage(message);
                         break;
                     }
                 case "deleteComJob":
@@ -161,6 +108,48 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Reads the fields shared by add and update; Rel_ID is left to the caller. Each newline in
+        /// a multi-line text field becomes a br tag, and Age joins the two age inputs with ~, so 20
+        /// and 30 become 20~30.
+        /// </summary>
+        private zp_ReleaseJob GetPostedJob(int userid, int comId)
+        {
+            return new zp_ReleaseJob
+            {
+                Rel_Name = Request["txtJobName"],
+                User_ID = userid,
+                Com_ID = comId,
+                Job_ID = ConvertHelper.ToInt32(Request["selJob"]),
+                Sort_ID = ConvertHelper.ToInt32(Request["selJobSort"]),
+                Jn_ID = ConvertHelper.ToInt32(Request["selWn"]),
+                Rel_EndTime = Request["txtEndTime"],
+                Rel_Number = Request["txtPeopleNum"],
+                Rel_Description = Request["txtareContent"].Replace("\n", "<br />"),
+                Money_ID = ConvertHelper.ToInt32(Request["selMoney"]),
+                Rel_Deal = Request["txtfl"].Replace("\n", "<br />"),
+                Exp_ID = ConvertHelper.ToInt32(Request["selExp"]),
+                Qua_ID = ConvertHelper.ToInt32(Request["selQua"]),
+                Lan_ID = ConvertHelper.ToInt32(Request["selLan"]),
+                Lq_ID = ConvertHelper.ToInt32(Request["selLq"]),
+                Rel_Rest = Request["txtareRest"].Replace("\n", "<br />"),
+                ct_Code = ConvertHelper.ToInt32(Request["selArea"]),
+                ct_Code_Are = ConvertHelper.ToInt32(Request["selArea1"]),
+                ct_Code_Are1 = ConvertHelper.ToInt32(Request["selArea2"]),
+                Age = Request["txtAge"] + "~" + Request["txtAge1"],
+                Sex = ConvertHelper.ToInt32(Request["selSex"])
+            };
+        }
+
+        // Clearing first makes the JSON object the whole body, and Response.End stops the rest of
+        // the page from running or adding output.
+        private void WriteMessage(string message)
+        {
+            Response.Clear();
+            Response.Write("{\"message\":\"" + message + "\"}");
+            Response.End();
         }
 
         /// <summary>
